Objects attached to the vehicle's graphics only handle one vehicle for their whole life. If the main vehicle is replaced, the authority keeps announcing the first one. If the vehicle goes away, remote clients are never told. Receivers should move such an object to the new vehicle, or let it loose where it stands once there is none, including on clients that join afterwards. A loose object must get its normal network movement back at its configured send rate, lose it again when reattached, and never be pulled to the world origin. With `keepOn` set, `NetworkTransform` stays untouched.

On the authority side, NetUpdate returns early while there is no ready main vehicle. Otherwise it fills lastId the first time it is Invalid and sends it on every update after that. Nothing ever clears or refreshes lastId there, so the first valid id is the only one this object can announce. The periodic resend looks like it tracks the vehicle, but it only repeats a remembered answer.

Take a vehicle whose model has netId 12, later replaced by one with netId 27. Under the present lines lastId becomes 12, the Invalid test is false from then on, and the authority goes on sending 12 even though the ready main vehicle is 27. With the new lines the id is read again on each update, 27 differs from 12, lastId is moved to 27, and 27 is what CmdSendParent carries. Receivers that can find 27 locally then reparent.

Loss is the other half. When MainVehicle is null the early return means silence, so receivers keep the last parent they applied. Yet SetParentship already has a branch for an Invalid id that clears the parent and enables NetworkTransform. The receiving side was evidently meant to let go. Today an Invalid id can only go out before the first lookup succeeds, when receivers drop it as a repeat. So the release path exists but is never usefully reached.

That points to the solution: use the value the receivers already understand. CmdSendParent still gets a single id, and Invalid means the vehicle is gone. Adding a separate release command would change what travels between clients for no gain. Refreshing lastId only when it is Invalid, plus some reset hook, would also work, but it needs an event for vehicle changes, and nothing here offers one. Reading the id once per update is cheap at this rate.

Reading it every time needs care, though, because the cached version stopped touching the model after the first success. A vehicle may still report ready while its model has already been destroyed, and GetComponent would then throw on each update. I treat a missing model like a missing vehicle. A vehicle that exists but is not ready stays silent, as now, so a half-built one is never announced.

A model that has no netId yet must not be confused with a lost vehicle. Today that case sends Invalid and receivers ignore it. Once Invalid really means release, sending it during spawning would wrongly free objects. So the lookup reports nothing to say when the id comes back Invalid from an existing model, and the next update tries again.

Clients that join after the release are the subtle case. Their lastId starts as Invalid, so an incoming Invalid looks like a repeat and is dropped, while NetStart has already switched NetworkTransform off when keepOn is false. Such a copy would stay with its NetworkTransform disabled. lastId alone cannot tell "nothing heard yet" from "released", so I keep a small flag, parentKnown, beside it. The first Invalid is then applied and later ones are dropped.

The same flag serves the authority. Before any vehicle has been announced, a null MainVehicle still produces no message, which matches today. After the first announcement, a null vehicle yields Invalid on every update, not just once, because the resend is what lets late joiners learn the current state. Stopping after a single release message would reopen the gap I am trying to close.

NetworkTransform also needs a proper round trip. NetStart disables it and sets sendInterval to 0, but the release branch only sets enabled back to true. With a configured interval of 0.1, a released object today would be enabled with an interval of 0; under the new lines it gets 0.1 back. The value is saved at the moment of suspending, and a second suspend does nothing, so the saved 0.1 can never be overwritten by the 0 that this script wrote itself.

The reverse step is missing too. After a release, attaching to another vehicle leaves NetworkTransform enabled, and it would compete with the parent even though keepOn is false. Suspending and resuming therefore hang on the same place that records the parent, so the two cannot drift apart. When keepOn is true nothing is ever suspended, so resuming has nothing to undo and leaves the component alone.

The authority has to do this bookkeeping as well. Its copy was also suspended at start, and if only receivers resumed, the side that owns the movement would probably send none of it. NetUpdate therefore records each change of parent through the same helper that SetParentship uses. It does not touch the authority's transform.parent, which is not this method's business today and should not become so.

KeepOriented would spoil a release even with everything else right. An object without a parent waits 60 seconds and then runs SetToIdentity on its world transform. A camera released at (40, 0, 15) would end up at the world origin a minute later. The new loop waits and starts over while there is no parent, which also repeats the authority check before any correction. Objects that have a parent are corrected on the same rhythm as before.

Some limits remain. If the main vehicle is briefly null during a swap, receivers release the object and attach it again at a following update; a grace period would hide that but delay true releases, so I leave it out. Destroying a vehicle object in Unity destroys its children too, so whether a release arrives before the vehicle disappears on a receiver depends on the teardown order, which still has to be checked. The component is also added through NetAuthorityBehaviour.AddBehaviour and destroyed on replay objects; neither depends on any of this.

A test should cover the sequence 12, then 27, then no vehicle, and assert the parent and the NetworkTransform state after each step, with the interval back at its configured value at the end. It should also cover a receiver whose very first message is Invalid, a ready vehicle whose model has no netId, which must send nothing, and a parentless object that still holds its position after more than 60 seconds. A keepOn run should show enabled and sendInterval never changing.

@@ -7,6 +7,8 @@
 /// @brief This class manages the synchronized network attachment of graphic game objects to the vehicle.
 /// @n Every client should call the RPC method every sendInterval seconds. Any client will receive this message and can place the received gameObject with the received 
 /// network game object, which will mantain all kind of relationship based on the 3D object positioning.
+/// @n The parent follows the main vehicle: when the vehicle is replaced the receivers move the object to the new one, and when it is gone they let the object 
+/// loose where it stands and NetworkTransform takes over again.
 public class AttachToVehicleGraphicSync : NetAuthorityBehaviour {
 
   //Injected by Zenject
@@ -18,46 +20,70 @@
   private NetworkTransform netTransform;
 
   /// <summary>
-  /// Invalid means no parent yet. It is filled from the main vehicle on the authority side and
-  /// holds the last parent applied on receivers.
+  /// Invalid means no parent, either because none is known yet or because the vehicle is gone.
+  /// It follows the main vehicle on the authority side and holds the last parent applied on
+  /// receivers.
   /// </summary>
   private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
 
+  /// <summary>False until a first parent, or the loss of one, has been recorded in lastId.</summary>
+  private bool parentKnown;
+
+  /// <summary>True while this script holds NetworkTransform off; the interval is given back after.</summary>
+  private bool suspended;
+  private float originalSendInterval;
+
   /** This public variable determines the relationship between this script and NetworkTransform component script
    * @n If keepOn variable is true, this script will not disable NetworkTransform script component, but will make it standby, so the receivers end will change to this behaviour
-   * To this using sendInterval, already mantained by H.L.API and update for UNET. If it is false, if will disable NetworkTransform script.
+   * To this using sendInterval, already mantained by H.L.API and update for UNET. If it is false, if will disable NetworkTransform script
+   * until the object is released from its vehicle, and again as soon as it gets a new one.
    */
   public bool keepOn;
 
   protected override void NetStart() {
     base.NetStart();
 
-    NetworkTransform transformSync = GetComponent<NetworkTransform>();
-
-    // With keepOn false, NetworkTransform is switched off and its send interval set to zero, so
-    // only the parent RPC moves the object. It is enabled again when the parent becomes Invalid.
-    if (!keepOn) {
-      transformSync.enabled = false;
-      transformSync.sendInterval = 0;
-    }
+    netTransform = GetComponent<NetworkTransform>();
+
+    // With keepOn false, NetworkTransform stays off until the object is released, so only the
+    // parent RPC moves the object.
+    SuspendNetTransform();
 
     StartCoroutine(KeepOriented());
   }
 
+  /// <summary>
+  /// Works out which parent the receivers should have now. False means there is nothing to send.
+  /// </summary>
+  private bool TryGetCurrentParent(out NetworkInstanceId id) {
+
+    id = NetworkInstanceId.Invalid;
+
+    // A missing vehicle is only worth telling once a vehicle has been announced before.
+    if (ObjectUtil.IsNull(vehicleService.MainVehicle)) return parentKnown;
+
+    // No message ever carries a vehicle that is half built.
+    if (!vehicleService.MainVehicle.IsReady) return false;
+
+    // A vehicle whose model is already destroyed counts as missing.
+    if (ObjectUtil.IsNull(vehicleService.MainVehicle.Model3D)) return parentKnown;
+
+    id = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
+
+    // A model that is not spawned yet has no id, and must not pass for a lost vehicle.
+    return id != NetworkInstanceId.Invalid;
+  }
+
   protected override void NetUpdate() {
 
-    // Nothing is sent until the main vehicle exists and reports ready, so no message ever carries
-    // a vehicle that is half built.
-    if (ObjectUtil.IsNull(vehicleService.MainVehicle) || !vehicleService.MainVehicle.IsReady) return;
-
-    // The vehicle's netId is looked up once and cached. After that the same id is sent again on
-    // every NetUpdate.
-    if (lastId == NetworkInstanceId.Invalid) {
-      lastId = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
-    }
+    NetworkInstanceId id;
+
+    if (!TryGetCurrentParent(out id)) return;
+
+    if (id != lastId) RememberParent(id);
 
     // The id is resent each update rather than once, so clients that join late still receive the
-    // parent.
+    // parent, or learn that the vehicle is gone.
     CmdSendParent(lastId);
   }
 
@@ -78,19 +104,18 @@
   private void SetParentship(NetworkInstanceId id) {
 
     // Repeats of the same id are dropped, so the transform is only reset when the parent changes.
-    if (id == lastId) return;
+    // A first Invalid is no repeat: a client that joins after the release still has to apply it.
+    if (parentKnown && id == lastId) return;
 
     // A parent that is not spawned here yet is skipped, so a later resend can still attach it.
     if (id != NetworkInstanceId.Invalid && ObjectUtil.IsNull(ClientScene.FindLocalObject(id))) return;
 
-    lastId = id;
+    RememberParent(id);
 
     if (lastId == NetworkInstanceId.Invalid) {
 
+      // Clearing the parent keeps the world pose, so the object stays where the vehicle left it.
       transform.parent = null;
-
-      //restore netTransform
-      netTransform.enabled = true;
 
       return;
     }
@@ -101,6 +126,36 @@
     
     // The object is snapped onto the parent's origin, since it carries no offset of its own.
     SetToIdentity();
+  }
+
+  // Records the parent on either side and keeps NetworkTransform in step with it.
+  private void RememberParent(NetworkInstanceId id) {
+
+    lastId = id;
+    parentKnown = true;
+
+    if (id == NetworkInstanceId.Invalid) ResumeNetTransform();
+    else SuspendNetTransform();
+  }
+
+  private void SuspendNetTransform() {
+
+    // A second call must not save the zero interval written by the first one.
+    if (keepOn || suspended) return;
+
+    originalSendInterval = netTransform.sendInterval;
+    netTransform.enabled = false;
+    netTransform.sendInterval = 0;
+    suspended = true;
+  }
+
+  private void ResumeNetTransform() {
+
+    if (!suspended) return;
+
+    netTransform.sendInterval = originalSendInterval;
+    netTransform.enabled = true;
+    suspended = false;
   }
 
   //perform this check if the game object is not vehicle related (some sound 3D)
@@ -113,9 +168,12 @@
       // The loop stops on the authority and only corrects copies on remote clients.
       if (hasAuthority) yield break; //performs only for non client related objects
       		
-      // An unparented object waits one extra 60 s period and then still runs SetToIdentity on its
-      // world transform.
-      if (ObjectUtil.IsNull(transform.parent)) yield return wait;
+      // An unparented object has no origin to return to, so it is left alone until it gets a
+      // parent.
+      if (ObjectUtil.IsNull(transform.parent)) {
+        yield return wait;
+        continue;
+      }
       
       SetToIdentity();
 
